The tool's numbers (its ranges, its buff time and its camera-shake length) are read from the tables using the device's own culture. On a phone set to a language that writes decimals with a comma, a value like "1.5" can read as 15 or fail to parse at all. A tool then acts wrongly or never acts. The tables should read the same on every device.

Start turns the tool's table strings into numbers with a bare float.Parse: _tool._range, _tool._y_range and buff._time. Explode does the same with _tool._shake_length before it calls ShakeCamera. A bare float.Parse uses the current culture and the default float style, which allows thousands separators. The tables are written once and shipped to every player, and their decimals are probably written with a point. How a value reads therefore depends on where the player lives, not on what the table says.

Two cases show the damage. In a German locale the point is the group separator, so "1.5" as a buff time parses as 15. A frost bottle then slows, or a frozen bomb freezes, ten times as long as intended, and a shake length of "0.5" shakes the camera for 5 seconds. In a French locale the group separator is a non-breaking space, so "1.5" does not parse at all and float.Parse throws inside Start. Start stops before StaticVariable.usedTool is set and before Invoke ("Explode", 1f) is reached. A bomb or molotov then lies on the field and never goes off. A whole-number value such as a range of "200" reads the same everywhere, which is probably why ranges look fine while times and shake lengths break.

I'll put the four calls through one small static helper that parses with NumberStyles.Float and CultureInfo.InvariantCulture, and add the System.Globalization import it needs. One helper keeps each call site short and makes the next table value read the same way. I'm not switching to float.TryParse with a fallback, because a fallback would quietly hide a broken table entry. NumberStyles.Float also drops the thousands separator, so a stray point can no longer be taken as grouping. The table values are probably plain numbers without grouping, so nothing that parses today should change.

Edge cases are few. Values that already parse correctly, such as "200" or "1", give exactly what they give today, so a tool's reach and the barrier's setup are unchanged. A value that is not a number still throws, as it does now, and makes the bad entry plain. The buff loop still keeps the last matching buff's time, and the shake call still runs only when _shake is "1". ConvertFloatWidth and ConvertFloatHeight get the same numbers as before in any culture where those numbers were already read correctly. Nothing outside this file needs to change. Callers only add the component, read _type or send BulletHit, and all three stay as they are.

A test should set the current thread culture to one with a comma decimal before a tool starts. It should then check that a frost bottle's slow lasts the table's time, not ten times that. It should also check that a bomb thrown under a comma-decimal culture still explodes after its second, so that Start does not stop partway.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,16 +18,24 @@
 	float _buffTime;
 	bool isUsed;
 
+	/// <summary>
+	/// Reads a number from the tool and buff tables. The tables write decimals with a point, so
+	/// the player's own culture must not decide how they read.
+	/// </summary>
+	static float ParseNumber (string value) {
+		return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	void Start () {
 		_tool = CSVReader.MyToolData [_type];
 		// Damage grows with the tool's level, as a bullet's does. Ranges are in 1280x720 screen
 		// units and reach that far either side. For example, range 200 reaches 2 units on x.
 		_damage = ConvertVariableScreen.GetDamageBullet (_tool._atk, StaticVariable.levelTool [_type]);
-		_rangeX = ConvertVariableScreen.ConvertFloatWidth (float.Parse (_tool._range));
-		_rangeY = ConvertVariableScreen.ConvertFloatHeight (float.Parse (_tool._y_range));
+		_rangeX = ConvertVariableScreen.ConvertFloatWidth (ParseNumber (_tool._range));
+		_rangeY = ConvertVariableScreen.ConvertFloatHeight (ParseNumber (_tool._y_range));
 		foreach (MyBuff buff in CSVReader.MyBuffData) {
 			if (buff._id == _tool._buffid) {
-				_buffTime = float.Parse (buff._time);
+				_buffTime = ParseNumber (buff._time);
 			}
 		}
 		StaticVariable.usedTool = true;
@@ -73,7 +82,7 @@
 		if (_tool._shake == "1") {
 			GameObject controller = GameObject.FindGameObjectWithTag ("GameController");
 			if (controller != null) {
-				controller.GetComponent<GameController> ().ShakeCamera (float.Parse (_tool._shake_length));
+				controller.GetComponent<GameController> ().ShakeCamera (ParseNumber (_tool._shake_length));
 			}
 		}
 		// A copy of the list, because a hit can end an enemy and change the list.
